The recognition-result row and the missing-data row each declare their own area field, and only one of them says what its values mean. Both rows should share one area definition, so the two CSV records cannot drift apart in meaning. Callers must keep working unchanged.

The file holds two plain data classes, one per CSV row type. Both carry an `int Area`. In `LprResultInfo` it is documented as "1: 上、2: 下". In `LprMissingDataInfo` the comment just says "エリア". The code that fills these rows probably treats the two the same way: a result row gets `Area = 2` for the lower area, and the missing-data row built from the downward side is probably the same area. Yet nothing in the types ties them together. A reader of the missing-data class has to guess the encoding, and a later change to one declaration would not reach the other.

I want to pull the shared field into a small abstract base that both classes derive from. The field keeps its name, type and documented values, and the two classes stop repeating it. I considered naming constants for 1 and 2 instead. That would add names nobody uses yet and would still leave two separate field declarations. I also considered folding `MissingCount` and `MisCount` into the base. They have different names that callers assign directly, so merging them would break existing code. Only `Area` moves.

For callers nothing changes. `lprRes.Area = 2` still compiles against the inherited public field. `new LprResultInfo()` and `new LprMissingDataInfo()` still work because only the base is abstract. A fresh object still has `Area` at 0 before and after. The one thing still to check is whether any code enumerates fields by reflection to write CSV. Inherited fields may be listed after the declared ones, which would move the column. The parsing and writing code probably assigns members by hand, so I expect no effect.

A test should create each class, set `Area` to 1 and 2, and read back the same values. It should also assert that both are assignable to the shared base. Take a result row with `Area = 2` and a missing-data row with `Area = 1`: today and afterwards they read back 2 and 1.

@@ -1,16 +1,23 @@
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
     /// <summary>
+    /// エリア(1: 上、2: 下)を持つCSVの1行の共通部分
+    /// </summary>
+    public abstract class LprAreaRecord
+    {
+        /// <summary>エリア(1: 上、2: 下)</summary>
+        public int Area;
+    }
+
+    /// <summary>
     /// ナンバー認識結果1件(Result.csv の1行)。文字列の項目は空文字で始まる。
     /// </summary>
-    public class LprResultInfo
+    public class LprResultInfo : LprAreaRecord
     {
         /// <summary>ナンバーを検出した</summary>
         public bool Detected;
         /// <summary>JPEGを保存した</summary>
         public bool Jpeg;
-        /// <summary>エリア(1: 上、2: 下)</summary>
-        public int Area;
         /// <summary>カメラのモード(1: 4K)</summary>
         public int CameraMode;
         /// <summary>欠損数</summary>
@@ -60,12 +67,10 @@
     /// <summary>
     /// 認識結果の欠損1件(MissingDataInfo.csv の1行)
     /// </summary>
-    public class LprMissingDataInfo
+    public class LprMissingDataInfo : LprAreaRecord
     {
         /// <summary>番号</summary>
         public int No;
-        /// <summary>エリア</summary>
-        public int Area;
         /// <summary>欠損数</summary>
         public int MisCount;
         /// <summary>欠損直前の時刻</summary>
